Every effect this manager spawns, apart from the car explosion, stays in the scene forever. Trophy, checkpoint, star, broken-part, flip-score, car-spawn, daily-bonus, high-score, coin and fuel effects pile up over a long run, and the coin and fuel ones stay attached to the car. Designers need a single setting on the manager for how long these effects live before being removed. Leaving it unset must keep today's behaviour, so existing scenes are unaffected. The car explosion keeps its own two-second lifetime.

The manager mostly calls `Instantiate` on a prefab at some offset from a given position. Only `CarExplosion` keeps the returned object and passes it to `Destroy(ExplosionPrefav, 2.0f)`. The header comment says the others are not destroyed here. Several of them, `GenerateTrophy`, `HighScoreParticleEffect`, both `CheckPointReached` spawns, `ThroughParts`, `StarsCollected` and `CarSpawn`, do not even keep the reference. The coin and fuel effects are stored in `_GeneratedCoins` and `_GeneratedFuels`, but those lists are only counters: once a list reaches 7 it is cleared and nothing is destroyed.

So nothing in this manager limits how long these effects live. Some prefabs may remove themselves through an auto-destruct setting on their particle system, but nothing here relies on or enforces that. A long run with many checkpoints, stars and coin pickups probably leaves a growing number of finished emitters in the hierarchy. The coin and fuel effects make this worse because they are parented to `CarController._ScrCarController.transform` and move with the car as extra children.

I want one public float, `_EffectLifetime`, that a designer sets in the Inspector. When it is above zero, every effect spawned through this manager except the explosion is destroyed that many seconds after it appears. When it is zero or negative, nothing is scheduled. Its initializer is zero, so scenes that never set it behave exactly as now, and every caller keeps getting the same spawns at the same positions.

The code offers two ways to wire this in. The direct way is to capture each `Instantiate` result in a local and call `Destroy` after it, as `CarExplosion` already does. That means rewriting the whole multi-line statement at every site and repeating the lifetime check about ten times. The other way is a private `SpawnEffect(prefab, position, rotation)` helper. It instantiates, schedules the destroy when the lifetime is positive, and returns the new `GameObject`. Each site then only swaps `Instantiate(` for `SpawnEffect(` on its first line. Argument lists and offsets stay identical, the lifetime rule lives in one place, and a spawn added later cannot forget it.

Since `SpawnEffect` returns `GameObject`, the trailing `as GameObject` on the coin, fuel and daily-bonus lines still compiles and still yields the object. It is now merely redundant, and I leave it so the rest of those statements is untouched. In `FlipScoreParticles` the `(GameObject)` cast becomes pointless, so I drop it there. The result still goes to `PlayAreaManager.Instance.AddAsAChildToCar` as before.

`CarExplosion` is deliberately left on plain `Instantiate` with its fixed `Destroy(..., 2.0f)`. The task keeps that lifetime. Routing it through the helper while the setting is positive would schedule two destroys with possibly different delays, and it would make the explosion depend on the new setting.

The coin and fuel throttle needs care. The lists only decide when to skip a spawn, through `_GeneratedCoins.Count >= 7`. A destroyed object left in the list still counts as an entry, because Unity only marks it destroyed and the C# reference stays in the `List`. So the seven-spawn cycle is unchanged whether or not a lifetime is set. Calls one to seven spawn. The seventh leaves the count at 7, which clears the list and turns the flag off. The eighth spawns nothing. With a lifetime of, say, 1.5, each of those seven effects simply disappears 1.5 seconds after its own spawn, even if it is still parented to the car. The comment saying that clearing does not destroy the effects stays true.

Two examples. With `_EffectLifetime` at 0, `GenerateTrophy(new Vector3(3, 2, 0))` creates the trophy effect at (3, 2, -1) and it stays for the rest of the scene, as today. With `_EffectLifetime` at 4, the same call creates the effect at the same (3, 2, -1) and Unity removes it four seconds later. `CheckPointReached` at (10, 5, 0) creates two effects at (10, 2, -2) and (10, 2, 2). With a positive lifetime both get their own destroy, since each goes through the helper separately. The checkpoint sound plays as before.

The daily bonus effect keeps its screen-height scaling. The helper returns the object before the scale is applied, so `localScale` is still set on the live object. A scheduled destroy later removes the scaled object, which is fine. The flip-score effect is reparented by `AddAsAChildToCar` after the destroy is scheduled. The destroy targets the object itself, not its position in the hierarchy, so reparenting does not cancel it.

Negative values count as off, like zero. I test `_EffectLifetime > 0.0f` rather than `!= 0`, because passing a negative delay to `Destroy` would destroy at the end of the frame, which nobody setting a negative number would expect. The value is read at spawn time. Changing it mid-game therefore affects only effects spawned afterwards, which matches how the Inspector is used.

The activate methods (`ActivateMagnet`, `ActivateDust`, `ActivateBoost`) spawn nothing and only toggle components, so they are unaffected. `SoundManager` calls keep their order relative to the spawns. The header comment has to change because it now says the other objects are never destroyed here. I rewrite it to describe the lifetime rule. I also adjust the comment in `GenerateTrophy` that says the created object is not kept: the method still does not keep it, but its removal now follows the setting.

A test should pin down the following. With the default of zero, no spawned effect other than the explosion ever gets a scheduled destroy, so object counts match today's. With a positive lifetime, each effect from every public spawn method is gone shortly after that many seconds, while the explosion still goes at two seconds. The coin and fuel throttle still skips exactly every eighth call whatever the lifetime. A negative lifetime should behave like zero.

New code follows the file's conventions: tab indentation in the surrounding tab-indented sections, `p`-prefixed parameter names, an underscore-prefixed public field next to the other public state, and the `as GameObject` form the file already uses after `Instantiate`. No new import is needed, since `Destroy`, `Instantiate`, `Vector3` and `Quaternion` all come from `UnityEngine`, which is already imported.

@@ -3,8 +3,9 @@
  * other scripts can call its methods, and most of those methods instantiate a prefab at an offset
  * from the given position, several also playing a SoundManager sound. Coin and fuel effects are
  * parented to the car and throttled by a counting list. Explosion effects are destroyed after two
- * seconds, while the other spawned objects are not destroyed here. The activate methods only
- * toggle the renderer, emitter or scroll component passed in.
+ * seconds. The other spawned objects are destroyed after _EffectLifetime seconds when it is above
+ * zero, and otherwise stay in the scene. The activate methods only toggle the renderer, emitter or
+ * scroll component passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	// Array of coins and fuels generated.
 	public List<GameObject> _GeneratedCoins = new List<GameObject>();
 	public List<GameObject> _GeneratedFuels = new List<GameObject>();
+
+	// Seconds before a spawned effect, other than the car explosion, is destroyed. Zero or less
+	// keeps the effects in the scene, which is the default.
+	public float _EffectLifetime = 0.0f;
 	
 	/// <summary>
 	/// Awake runs before any Start, so the instance is set before other scripts' Start methods may
@@ -53,6 +58,20 @@
 		_CheckCoinGeneration = true;
         _CheckFuelGeneration = true;
 	}
+
+	// Spawns an effect and, when _EffectLifetime is above zero, destroys it that many seconds
+	// later. The lifetime is read at spawn time, so later changes affect only new effects.
+	GameObject SpawnEffect(GameObject pPrefab, Vector3 pPosition, Quaternion pRotation)
+	{
+		GameObject SpawnedEffect = Instantiate(pPrefab, pPosition, pRotation) as GameObject;
+
+		// A negative delay would destroy at once, so only positive lifetimes are scheduled.
+		if(_EffectLifetime > 0.0f)
+		{
+			Destroy(SpawnedEffect, _EffectLifetime);
+		}
+		return SpawnedEffect;
+	}
 	
 	// Generate collection coin fx when booster is collided.
 	public void CollectCoinFX(Vector3 pGeneratePosition)
@@ -62,7 +81,7 @@
 		if(_CheckCoinGeneration)
 		{
             // Spawns coin collection fx.
-			GameObject CoinCollectionPrefabs =  Instantiate(_CoinCollectionPrefab,
+			GameObject CoinCollectionPrefabs =  SpawnEffect(_CoinCollectionPrefab,
                                                   new Vector3(pGeneratePosition.x - 1.0f, pGeneratePosition.y, pGeneratePosition.z),
                                                   _CoinCollectionPrefab.transform.rotation) as GameObject;
 
@@ -93,7 +112,7 @@
         if (_CheckFuelGeneration)
         {
             // Spawns fuel collection fx.
-			GameObject FuelCollectionPrefabs = Instantiate(_FuelCollectionPrefab,
+			GameObject FuelCollectionPrefabs = SpawnEffect(_FuelCollectionPrefab,
                                                   new Vector3(pGeneratePosition.x - 1.0f, pGeneratePosition.y, pGeneratePosition.z),
                                                   _FuelCollectionPrefab.transform.rotation) as GameObject;
 			
@@ -130,7 +149,7 @@
 	// Plays daily bonus fx.
 	public void DailyBonus(Vector3 pGeneratePosition)
 	{
-		GameObject DailyBonusPrefab = Instantiate(_DailyBonus, pGeneratePosition,
+		GameObject DailyBonusPrefab = SpawnEffect(_DailyBonus, pGeneratePosition,
                                       _DailyBonus.transform.rotation) as GameObject;
         // Scales uniformly by screen height relative to 768 pixels, e.g. a 1536-pixel tall screen
         // gives scale 2; the 768.0f divisor keeps the int height division in floating point.
@@ -140,8 +159,9 @@
     // Plays collect trophy fx.
     public void GenerateTrophy(Vector3 pGeneratePosition)
     {
-        // Offset 1 unit toward negative z; the created object is not kept.
-        Instantiate(_TrophyCollectedPrefab, new Vector3(pGeneratePosition.x,
+        // Offset 1 unit toward negative z; the created object is not kept, and its removal
+        // follows _EffectLifetime.
+        SpawnEffect(_TrophyCollectedPrefab, new Vector3(pGeneratePosition.x,
                                      pGeneratePosition.y,
                                      pGeneratePosition.z - 1.0f),
                                      _TrophyCollectedPrefab.transform.rotation);
@@ -151,7 +171,7 @@
     public void HighScoreParticleEffect()
     {
         // Spawned at a fixed world position, independent of the car.
-        Instantiate(_HighScoreParticle,
+        SpawnEffect(_HighScoreParticle,
                                      new Vector3(0.0f,
                                      -4.0f,
                                      11.0f),
@@ -187,12 +207,12 @@
     public void CheckPointReached(Vector3 pPosition)
     {
         // Two effects mirrored 2 units either side of the point on z, both 3 units below it.
-        Instantiate(_CheckPointReached,
+        SpawnEffect(_CheckPointReached,
                                      new Vector3(pPosition.x,
                                      pPosition.y - 3.0f,
                                      pPosition.z - 2.0f),
                                      _CheckPointReached.transform.rotation);
-        Instantiate(_CheckPointReached,
+        SpawnEffect(_CheckPointReached,
                                     new Vector3(pPosition.x, 
                                     pPosition.y - 3.0f,                    
                                     pPosition.z + 2.0f), 
@@ -208,7 +228,7 @@
         // Plays through parts sound.
         SoundManager.Instance.PlayIceBreakSound();
 
-        Instantiate(_BrokenParts, pPosition, pRotaion);
+        SpawnEffect(_BrokenParts, pPosition, pRotaion);
     }
 
 	// Player has collected the stars.
@@ -218,7 +238,7 @@
         SoundManager.Instance.PlayStarSound();
 		
 		// Initializes stars.
-		Instantiate(_StarCollected, pPosition, _StarCollected.transform.rotation);
+		SpawnEffect(_StarCollected, pPosition, _StarCollected.transform.rotation);
 	}
 	
     public void FlipScoreParticles(Vector3 pPosition)
@@ -227,7 +247,7 @@
         SoundManager.Instance.PlayFlipScoreSound();
         
         // Creating Score Particle as a child of the car.
-        GameObject FlipScoreFX = (GameObject)Instantiate(_FlipScore,
+        GameObject FlipScoreFX = SpawnEffect(_FlipScore,
                                      new Vector3(pPosition.x, 
                                      pPosition.y + 2.0f, 
                                      pPosition.z),                                    
@@ -242,7 +262,7 @@
     {
 		// Uses the star sound; the effect's height is fixed at 0.5 whatever the given y.
 		SoundManager.Instance.PlayStarSound();
-		Instantiate(_CarSpawn, new Vector3(pPosition.x, 0.5f, pPosition.z),
+		SpawnEffect(_CarSpawn, new Vector3(pPosition.x, 0.5f, pPosition.z),
                          _CarSpawn.transform.rotation);
     }
 }
